When a downlink MAC command slot is set to a command that takes no parameters, such as DEVICE_STATUS, ACTIVATE_TM or TRIGGER_JOIN_REQ_TM, the parameter area of that slot stays blank. It looks exactly the same when the combo box text is empty or matches no known command, so the user cannot tell "nothing to configure" from "command not recognised". In all three slots, a recognised command without parameters should show a short notice in the parameter area that names the command and says it has nothing to set. Empty or unknown text should still leave the area blank.

The selector for slot 1 compares the text of CB_UTIL_EDT_MAC_CMD_1 with a chain of command names. The first comparison, for DEVICE_STATUS, leads to a branch that holds only the comment "Nothing to Do Here". The comment above the chain says what follows from that: text that matches no entry leaves every box parked, and so do the commands whose branches are empty. Two different situations therefore end in the same blank area.

That is awkward for the person at the screen. A blank area after choosing DEVICE_STATUS is correct, because there is nothing to fill in, but it gives no sign that the command was recognised. If the combo box holds text with a typing error or in the wrong case, the area is blank as well. The code knows the difference at the moment of the comparison and simply does not pass it on.

Take slot 1 with the text "DEVICE_STATUS". Under the present lines the first comparison is true, the branch does nothing, and the user sees no box. Under the new lines show_mac_no_param_box runs before the chain and finds the name in MAC_CMDS_WITHOUT_PARAMS. It then shows GRB_NO_PARAM_1 with the caption "DEVICE_STATUS" and the text "This command has no parameters to set." The chain still runs afterwards, and its DEVICE_STATUS branch still does nothing.

Now take the text "device_status". string.Equals is ordinal, so the DEVICE_STATUS comparison is false today and no box comes up through it. Under the new lines Array.IndexOf compares strings with their default equality, which is ordinal too, so it returns -1 and the helper returns at once. The area stays blank, and that blank now means something: the text is not a command that the slot knows. An empty string takes the same route.

I want the notice to follow the mechanism that the parameter boxes already use. They share one display point, and set_mac_param_box_visible moves a GroupBox there and calls Show on it. If the notice is a GroupBox as well, it can go through that same method, be parked by the same hide methods and take the same size as the rest. A Label placed straight into the slot would need a second way of showing and hiding, and the two ways could drift apart.

The other obvious approach is to fill the empty branches themselves. That needs the same call in several branches of each of the three selectors, and whoever adds the next command without parameters has to remember it three times. One array of names plus one call per selector keeps the decision in a single place. The price is that the array must agree with the empty branches, so I state that duty in the comment on the array. The test-mode names in it should be checked once against all three chains.

Where the notice gets parked matters more than where it is shown. The hide methods are not called by the selectors alone: the tab selection code calls hide_gr_mac_1_cmd directly, and the main window layout calls hide_gr_mac_3_cmd. If only the selectors took the notice away, it would stay at the display point after such a call while every other box was parked. So each of the three hide methods moves its own notice box to MAC_CMD_PARAMS_HIDE_X and MAC_CMD_PARAMS_HIDE_Y.

The same thinking applies to the size. The window layout calls set_link_cmd_tabs_size_and_pos, and that method is where boxes receive MAC_GRB_SIZE_W by MAC_GRB_SIZE_H. The three notice boxes belong there too. A notice then fills the same area as a real parameter box, and it follows along if the layout code changes those two values and calls the method again.

The boxes are created in field initialisers, so they exist before the constructor body runs. That is important because the sizing and hide methods are probably first called during start-up, when no command has been chosen yet. Setting Size or Location on a GroupBox without a parent is harmless. The box only becomes part of the window the first time it is needed.

For the parent I pass GRB_LINK_ADR_PARAM_CONFIG_1.Parent, and the matching control for slots 2 and 3. Location is relative to the parent, so the shared coordinates are right only if the notice sits in the same container as the boxes it stands in for. I assign Parent on every showing rather than once. Assigning the same parent again changes nothing, and if the slot's boxes are ever moved to another container, the notice follows them. The colours and font are not set, so they are taken from that container unless the theme code treats boxes one by one, which still has to be checked.

The Label inside the notice is added only while myBox.Controls.Count is 0. Without that test, every switch to a command without parameters would stack one more Label into the box. The caption, by contrast, is set every time, because one box serves all six names: going from ACTIVATE_TM to DEACTIVATE_TM has to change the caption from the first name to the second.

In slot 1 the call belongs next to the comparison chain, not directly after the parking call as in slots 2 and 3. Slot 1 probably also has a path for a user-defined payload, on which the chain is skipped, and a notice about the combo box command would be wrong there. Reading the text through GetText keeps slot 1 consistent with its own comparisons, while slots 2 and 3 read Text directly, as slot 3 does in its first comparison.

Two comments have to change along with the behaviour. The one above the slot 1 chain says that commands with empty branches leave every box parked, which will no longer hold, since the notice box is shown for them. The summary of hide_gr_mac_1_cmd counts seventeen boxes, and with the notice box the method parks eighteen. The rule in that same summary, that a new slot-1 box must be added there, is exactly what I am following.

A test should select each of the six names in each slot and check that the slot's notice box is at MAC_CMD_PARAMS_POS_X and MAC_CMD_PARAMS_POS_Y with the command name as its caption. It should then switch to a command with a parameter box, such as LINK_ADR_REQ, and check that the notice is back at the parking point. Empty text and "device_status" must leave the notice parked. Choosing DEVICE_STATUS twice must leave exactly one Label in the box.

@@ -53,7 +53,10 @@
 				
      			// Each branch calls GetText again and compares with string.Equals, which is
      			// ordinal and case-sensitive. Text that matches no entry, including empty text,
-     			// leaves every box parked, and so do the commands whose branches are empty.
+     			// leaves every box parked. The commands whose branches are empty have no box of
+     			// their own; for them this call shows the notice box of the slot instead.
+     			show_mac_no_param_box (GRB_NO_PARAM_1, GRB_LINK_ADR_PARAM_CONFIG_1.Parent, GetText(CB_UTIL_EDT_MAC_CMD_1));
+
      			if ( GetText(CB_UTIL_EDT_MAC_CMD_1).Equals("DEVICE_STATUS"))
 				{
 					// Nothing to Do Here
@@ -147,6 +150,10 @@
 			// point any earlier box used.
 			hide_gr_mac_2_cmd();
 			
+			// Shows the notice box for a known command without parameters, and does nothing for
+			// any other text.
+			show_mac_no_param_box (GRB_NO_PARAM_2, GRB_LINK_ADR_PARAM_CONFIG_2.Parent, CB_UTIL_EDT_MAC_CMD_2.Text);
+			
 	     	// Matching is exact and case-sensitive; text that matches no entry leaves all slot-2
 	     	// boxes parked.
 	     	if ( CB_UTIL_EDT_MAC_CMD_2.Text.Equals("DEVICE_STATUS"))
@@ -233,6 +240,10 @@
 			// Runs before any branch, so at most one slot-3 box is left at the display point.
 			hide_gr_mac_3_cmd();
 			
+			// Shows the notice box for a known command without parameters, and does nothing for
+			// any other text.
+			show_mac_no_param_box (GRB_NO_PARAM_3, GRB_LINK_ADR_PARAM_CONFIG_3.Parent, CB_UTIL_EDT_MAC_CMD_3.Text);
+			
 	     	if ( CB_UTIL_EDT_MAC_CMD_3.Text.Equals("DEVICE_STATUS"))
 			{
 				// Nothing to Do Here
@@ -315,6 +326,11 @@
 		/// </summary>
 		private void set_link_cmd_tabs_size_and_pos ()
         {
+			// The notice boxes stand in for a parameter box, so they fill the same area.
+			GRB_NO_PARAM_1.Size						= new Size(MAC_GRB_SIZE_W, MAC_GRB_SIZE_H);
+			GRB_NO_PARAM_2.Size						= new Size(MAC_GRB_SIZE_W, MAC_GRB_SIZE_H);
+			GRB_NO_PARAM_3.Size						= new Size(MAC_GRB_SIZE_W, MAC_GRB_SIZE_H);
+			
 			// The GWT_RESET_INDI, GWT_DEV_MD_INDI and LINK_CHECK_ANS boxes are sized and parked
 			// like the others, but no branch in the three selectors ever shows them.
 			GRB_GWT_RESET_INDI_1.Size 					= new Size(MAC_GRB_SIZE_W, MAC_GRB_SIZE_H);
@@ -387,12 +403,14 @@
         }
         
         /// <summary>
-        /// Moves all seventeen slot-1 boxes to one parking point. Visible is never cleared, so this
+        /// Moves all eighteen slot-1 boxes to one parking point. Visible is never cleared, so this
         /// move is the only thing that takes a box away from the display point. A new slot-1 box
         /// must be added here too, or it will stay shown after the selection changes.
         /// </summary>
         private void hide_gr_mac_1_cmd ()
         {
+			GRB_NO_PARAM_1.Location						= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
+			
 			GRB_GWT_RESET_INDI_1.Location				= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
 			GRB_GWT_DEV_MD_INDI_1.Location					= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
 
@@ -421,6 +439,8 @@
         /// </summary>
         private void hide_gr_mac_2_cmd ()
         {
+			GRB_NO_PARAM_2.Location						= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
+			
 			GRB_GWT_RESET_INDI_2.Location					= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
 			GRB_GWT_DEV_MD_INDI_2.Location					= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
 			
@@ -449,6 +469,8 @@
         /// </summary>
         private void hide_gr_mac_3_cmd ()
         {
+			GRB_NO_PARAM_3.Location						= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
+			
 			GRB_GWT_RESET_INDI_3.Location					= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
 			GRB_GWT_DEV_MD_INDI_3.Location					= new Point(MAC_CMD_PARAMS_HIDE_X, MAC_CMD_PARAMS_HIDE_Y);
 			
@@ -492,5 +514,56 @@
 			// view only by being parked again.
 			myBox.Show ();
 		}
+		
+		/// <summary>
+		/// The commands that the three selectors know but that have no parameter box. The list must
+		/// agree with the empty branches of the selectors: a command that gets a box of its own has
+		/// to be taken out here, or the notice and the new box would share the display point.
+		/// </summary>
+		private static readonly string[] MAC_CMDS_WITHOUT_PARAMS =
+		{
+			"DEVICE_STATUS",
+			"ACTIVATE_TM",
+			"DEACTIVATE_TM",
+			"CONFIRMED_TM",
+			"UNCONFIRMED_TM",
+			"TRIGGER_JOIN_REQ_TM"
+		};
+		
+		// One notice box per slot. They are created here, so they can be sized and parked with the
+		// other boxes before they are shown for the first time.
+		private readonly GroupBox GRB_NO_PARAM_1 = new GroupBox();
+		private readonly GroupBox GRB_NO_PARAM_2 = new GroupBox();
+		private readonly GroupBox GRB_NO_PARAM_3 = new GroupBox();
+		
+		/// <summary>
+		/// Shows the notice box of a slot if the command is known to have no parameters. Any other
+		/// text, including empty and unknown text, leaves the notice box where it is, so the caller
+		/// has to park the boxes of the slot first.
+		/// </summary>
+		private void show_mac_no_param_box (GroupBox myBox, Control slotParent, string cmd)
+		{
+			// The match is exact and case-sensitive, like the comparisons in the selectors.
+			if (Array.IndexOf(MAC_CMDS_WITHOUT_PARAMS, cmd) < 0)
+			{
+				return;
+			}
+			
+			// The text is added only once; later calls find it already in the box.
+			if (myBox.Controls.Count == 0)
+			{
+				Label lbNotice = new Label();
+				lbNotice.Dock = DockStyle.Fill;
+				lbNotice.TextAlign = ContentAlignment.MiddleCenter;
+				lbNotice.Text = "This command has no parameters to set.";
+				myBox.Controls.Add(lbNotice);
+			}
+			
+			// The display point is relative to the parent, so the notice box must be in the same
+			// container as the parameter boxes of its slot.
+			myBox.Parent = slotParent;
+			myBox.Text = cmd;
+			set_mac_param_box_visible (myBox);
+		}
     }
 }
